A build target can only request the scripting define symbols that follow from its store, cheats and content context. Turning on anything else for one target means changing code. Let each build data asset list additional symbols of its own, requested after the existing ones. Ignore blank entries and surrounding spaces, request nothing twice, and fail clearly on a malformed symbol. Assets that list none must behave as today.

GetRequestedScriptingDefineSymbols is an iterator that starts with a switch on storeData.context, and its comment says it then adds cheats and demo symbols. Everything it gives is worked out from other settings. The asset holds contentContext, isDevelopmentBuild and storeData, but has no place to write down a symbol that belongs to one target alone. Someone who wants, say, PHOTO_MODE in a single target has to add another condition here, for a fact that is really configuration.

I want that list on the asset itself, as a public field next to the other build identity settings, in the same style as its neighbours. A new bool and a matching yield for every optional symbol would keep the code change I am trying to avoid. Putting the list on the store data would also be wrong, because two targets can presumably share one store while needing different symbols. The field starts as an empty list, which matters because the example setup creates a BuildData in code and assigns contentContext and storeData; an asset like that must enumerate without touching the new field first.

The existing iterator keeps its body and becomes a private source of derived symbols, while the public name and signature stay with a method that passes those through first, in their order, and then the extras. The split lets me remember what has already been requested, so an extra that repeats a derived symbol, or another extra, is dropped. The method stays lazy: storeData is still read only on enumeration, and that is also when a bad entry surfaces. The caller is probably a build script that enumerates the whole sequence, but that still has to be checked.

Take a target whose extras would be "PHOTO_MODE ", an empty row and "PHOTO_MODE". Today there is nowhere to enter them, so the sequence holds only the derived symbols. With the new lines it holds the derived symbols followed by one PHOTO_MODE: the trailing space is trimmed, the empty row skipped and the repeat ignored. Blank rows are worth tolerating because adding a row to a list in the inspector easily leaves one. An entry such as "PHOTO-MODE" or "A;B" is different, since it can never work as a single symbol. Skipping it silently would give a build that lacks a feature with no hint why, so I throw an InvalidOperationException that quotes the entry.

A test should pin that an empty list gives exactly the derived symbols in the same order, that extras come after them, and that blanks and repeats vanish, including a repeat of a derived symbol. It should also check that "PHOTO-MODE" throws on enumeration and not on the call itself. The opening comment of the file speaks only of symbols for the store and content context, so it needs to mention the extras too.

@@ -1,7 +1,7 @@
 /*
  * Describes one build target: content set, store, development flag and game config. It also
  * derives the build ID string sent with analytics and the scripting define symbols a build needs
- * for its store and content context.
+ * for its store and content context, plus any extra symbols listed on the asset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,10 @@
     public bool isDevelopmentBuild;
 
     public StoreData storeData;
+
+    [Header("Scripting Defines")]
+    // requested on top of the symbols derived from the other settings
+    public List<string> extraDefineSymbols = new List<string>();
 
     [Header("Save Data")]
     public bool eraseSaveAtStart;
@@ -61,10 +65,39 @@
     }
 
     /// <summary>
+    /// The derived symbols, followed by the extra ones listed on this asset that are not requested
+    /// already. Lazy iterator: a malformed extra symbol throws only when it is reached.
+    /// </summary>
+    public IEnumerable<string> GetRequestedScriptingDefineSymbols()
+    {
+        HashSet<string> requested = new HashSet<string>();
+
+        foreach (string symbol in GetDerivedDefineSymbols())
+        {
+            requested.Add(symbol);
+            yield return symbol;
+        }
+
+        foreach (string entry in extraDefineSymbols)
+        {
+            // Rows left empty in the inspector are not an error.
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            string symbol = entry.Trim();
+            if (!Regex.IsMatch(symbol, @"^[A-Za-z_]\w*$"))
+                throw new System.InvalidOperationException($"Extra define symbol \"{symbol}\" is not a valid identifier");
+
+            if (requested.Add(symbol))
+                yield return symbol;
+        }
+    }
+
+    /// <summary>
     /// Lazy iterator: storeData and gameConfig are read only when it is enumerated. Store contexts
     /// without a case add no store symbols, but cheats and demo symbols are still added.
     /// </summary>
-    public IEnumerable<string> GetRequestedScriptingDefineSymbols()
+    private IEnumerable<string> GetDerivedDefineSymbols()
     {
         switch (storeData.context)
         {
